A Length can be built from metres, kilometres, nautical miles, statute miles or feet, but it can only be read back as a plain number in metres or nautical miles. Anyone who needs the value in kilometres, statute miles or feet has to divide by a conversion factor themselves, and for kilometres there is not even a named factor to use.

Please make a length readable in each of the units it can be created in. Stored values, existing conversions and the display unit chosen for a distance must stay exactly as they are.

Length holds its value in metres, and the unit classes multiply on the way in. Kilometer, for instance, passes value * 1000.0 to the base. On the way out there are two plain-number reads: ToNauticalMile divides BaseValue by METERS_PER_NAUTICAL_MILE, and a neighbouring method returns BaseValue itself. Kilometres, statute miles and feet have no such read, although the factors for two of them are already public constants.

The arithmetic for the missing reads does exist, but only inside GetOptimal. It divides BaseValue by METERS_PER_FOOT for the short unit, by METERS_PER_STATUTE_MILE for statute miles and by a bare 1000.0 for kilometres, then wraps the quotient in a new Length. That does not help a caller who wants a number, because the wrapped object is back in metres and the unit was chosen by the unit system rather than by the caller. So callers do the division by hand; the navigation alarms already divide by Length.METERS_PER_NAUTICAL_MILE themselves.

I add ToKilometer, ToStatuteMile and ToFoot beside ToNauticalMile, in the same form: a parameterless public method returning a double. I consider a single generic read that takes a unit, perhaps UnitSystem.DistanceUnit, but the cases GetOptimal uses are statute miles and kilometres, with nautical miles as the fallback. Feet appear there only as the short form of statute miles, so such a method would probably need another enum value or a special case. Another route is a public read built on UnitFactor, but that member is protected and describes the unit the object was created in, which is not the unit a caller asks for. Named methods follow the pattern already in place.

Kilometres need one more step. The factor is written as 1000.0 in the Kilometer constructor, again in its UnitFactor and a third time in GetOptimal, and a new read would make it four. I give it a constant, METERS_PER_KILOMETER, next to the others and use it in all of those places. The comment above the constants says which classes rely on them, so it has to include Kilometer, and it should say that the conversion methods depend on them too.

With the reads in place, GetOptimal can call them instead of repeating each division. The operands and the operator are the same, BaseValue over the same factor, so every quotient is identical to the last bit. The case labels, the fallback to nautical miles and the choice between feet and metres are untouched, so no displayed distance changes.

Take new Length.NauticalMile(1), which holds 1852 metres. Today ToNauticalMile gives 1, and kilometres can only be had by writing the division at the call site; afterwards ToKilometer gives 1.852. For Length.CreateDefault(100), a value in metres, the feet figure is today reachable only by dividing by METERS_PER_FOOT outside the class; ToFoot then returns about 328.08, the same figure the comment in GetOptimal uses for its Foot example.

Negative and zero lengths need no special handling: the reads are simple divisions by positive constants, so the sign carries through and zero stays zero. Rounding deserves a thought, since building from feet multiplies by 0.3048 and ToFoot divides by it, and the result may differ from the input in the last digit. ToNauticalMile has the same property in principle, so I leave it and do not round. BoatLength derives from Length.Meter and so gains the new reads as well; if it already declares a method with one of these names, the compiler would warn about hiding, which still has to be checked.

Tests should build a length in each unit and read it back in that same unit, within a small tolerance, and add a few cross-unit cases such as one nautical mile as 1.852 kilometres and 1609.344 metres as one statute mile. A negative value is worth including. For GetOptimal, a test with each distance unit on both sides of the threshold should pin the returned type and its metres, since that is the existing behaviour these lines could disturb.

@@ -15,10 +15,12 @@
 	public abstract class Length : Measure
 	{
 		/// <summary>
-		/// These are exact metres per unit. NauticalMile, StatuteMile and Foot use them both in
-		/// their constructors and in UnitFactor, so a change here moves both.
+		/// These are exact metres per unit. Kilometer, NauticalMile, StatuteMile and Foot use them
+		/// both in their constructors and in UnitFactor, and the To... methods below divide by
+		/// them, so a change here moves all of these.
 		/// </summary>
 		public const double METERS_PER_NAUTICAL_MILE = 1852.0;
+		public const double METERS_PER_KILOMETER = 1000.0;
 		public const double METERS_PER_STATUTE_MILE = 1609.344;
 		public const double METERS_PER_FOOT = 0.3048;
 
@@ -41,9 +43,9 @@
 		[Serializable]
 		public class Kilometer : Length
 		{
-			public Kilometer(double value) : base(value * 1000.0) { }
+			public Kilometer(double value) : base(value * METERS_PER_KILOMETER) { }
 			public override string Abbreviation { get { return "km"; } }
-			protected override double UnitFactor { get { return 1000.0; } }
+			protected override double UnitFactor { get { return METERS_PER_KILOMETER; } }
 		}
 
 		[Serializable]
@@ -101,6 +103,30 @@
 		}
 
 		/// <summary>
+		/// The distance in kilometres: new NauticalMile(1) gives 1.852.
+		/// </summary>
+		public double ToKilometer()
+		{
+			return BaseValue / METERS_PER_KILOMETER;
+		}
+
+		/// <summary>
+		/// The distance in statute miles: new Meter(1609.344) gives 1.
+		/// </summary>
+		public double ToStatuteMile()
+		{
+			return BaseValue / METERS_PER_STATUTE_MILE;
+		}
+
+		/// <summary>
+		/// The distance in feet: new Meter(100) gives about 328.08.
+		/// </summary>
+		public double ToFoot()
+		{
+			return BaseValue / METERS_PER_FOOT;
+		}
+
+		/// <summary>
 		/// The distance unit of the unit system; below its distance threshold the short unit
 		/// (feet with statute miles, metres otherwise).
 		/// </summary>
@@ -114,18 +140,18 @@
 				// For example, 100 m below the threshold with statute miles gives Foot(about
 				// 328.08). Any other distance unit gives metres.
 				if (units.DistanceUnits == UnitSystem.DistanceUnit.StatuteMiles)
-					return new Foot(BaseValue / METERS_PER_FOOT);
+					return new Foot(ToFoot());
 				return new Meter(BaseValue);
 			}
 			switch (units.DistanceUnits)
 			{
 				case UnitSystem.DistanceUnit.StatuteMiles:
-					return new StatuteMile(BaseValue / METERS_PER_STATUTE_MILE);
+					return new StatuteMile(ToStatuteMile());
 				case UnitSystem.DistanceUnit.Kilometers:
-					return new Kilometer(BaseValue / 1000.0);
+					return new Kilometer(ToKilometer());
 				// Nautical miles also cover any distance unit not named above.
 				default:
-					return new NauticalMile(BaseValue / METERS_PER_NAUTICAL_MILE);
+					return new NauticalMile(ToNauticalMile());
 			}
 		}
 	}
